The vend state hands callers raw fields, and a value nobody has filled in looks like a real one: an unset vend limit reads as 0, an unset log date or issue time reads as DateTime.MinValue, and the list of supported transfer modes is null. Every reader has to know these conventions. The state should itself be able to say whether an amount falls within the vend limits, and if not which limit it breaks or that none are set, whether a transfer mode is supported, and whether the two dates have been assigned. Existing fields must keep working exactly as today.

The class is a bag of public fields, and its header says so: its only logic is creating PaymentDetails, and callers read and write everything directly. That is fine for carrying data, but the meaning of an empty value lives only in comments. The one above UserRefNo ends by warning that an unset amount reads as 0, not as missing, and the one above LogDate explains that two of the dates sit at DateTime.MinValue until assigned. A reader who misses either comment writes a plausible check that is wrong.

The vend limits are where this bites hardest. Suppose MinVendAmount is 100 and MaxVendAmount has not been filled in. The obvious test on the fields, amount at least the minimum and at most the maximum, turns down an amount of 500, because 500 is greater than 0. If neither limit is set, the same test accepts only 0. Nothing in the present fields helps the caller avoid that, and each caller that does it properly has to repeat the same special case for 0.

I want that rule written once, beside the fields it interprets. CheckVendAmount takes an amount and leaves out any limit that is 0. With 100 and 0 as the limits, 500 comes back as WithinLimits and 50 as BelowMinimum. With 100 and 5000, 5000 itself is within the limits and 5001 is AboveMaximum, since the comparisons are strict and both ends are therefore allowed. With both limits at 0 the answer is NoLimits for every amount.

A plain boolean would be shorter, but it would bring the old ambiguity back in a new shape. A caller that gets false probably wants to tell the operator whether the amount is too small or too large, and one that gets true cannot tell an accepted amount from one that was never checked. A small enum with four outcomes keeps those cases apart. I nest it in the class because it describes only this state's limits, and that also keeps its name from clashing with another type in the contracts namespace.

The more thorough alternative is to make the amounts nullable, as NotificationDate already is. That would let a deliberate 0 be told apart from a missing value, which my approach cannot do. But it changes the type of public fields, so code that assigns them to an int or passes them by reference would stop compiling. Turning them into properties with hidden backing values has a similar cost for anything that uses them as fields. Treating 0 as not set is the reading the comment already points to, and a maximum of 0 would make little sense as a real limit anyway.

MinVendStep and MaxVendStep sit right next to the limits, and it is tempting to fold them into the same check. I leave them out. Their names alone do not tell me whether they are increments, bounds on an increment, or something tied to the keypad, and a guess here would reject valid amounts. The comment on the method says that the steps are not applied, so nobody takes WithinLimits as a promise about them.

The transfer modes have the same weakness in another form. The array is null until somebody assigns it, so searching it directly throws on a fresh state. SupportsTransferMode answers false when the array is null and otherwise looks the mode up with Array.IndexOf, which needs nothing beyond the System namespace. False is the cautious answer: a mode nobody has declared should not be offered. A caller that needs to separate unknown from unsupported can still compare the field with null, and the comment on the field states what null leads to.

For the dates, HasLogDate and HasIssueTime compare with DateTime.MinValue. They are tiny, but they give the convention a name, so a screen or receipt can skip an unassigned time instead of printing a date in year 1. NotificationDate needs no counterpart because its HasValue already says it. The comment above LogDate should point to the two questions, and IssueTime deserves its own short remark, since it is declared well away from the comment that explains it.

All of these are methods rather than read-only properties on purpose. The header notes that the class has no serialization attributes, but that does not rule out a serializer that works by reflection somewhere in the program, and some of those write out readable properties. Methods stay out of any such output. No field changes its name, type or starting value, so existing reads and writes behave as they do now. The header does need rewording, because creating PaymentDetails is no longer the only logic.

Tests should pin down the boundaries: amounts equal to each limit, one below and one above, each limit missing on its own, and both missing. A negative amount with only a maximum set comes out as WithinLimits, because no minimum applies, and a test should record that as intended. If the minimum is set above the maximum, an amount between them reports BelowMinimum, as that comparison runs first. For the rest, a fresh state should answer false to both date questions and to any transfer mode, and assigning the fields should turn the answers true.

@@ -1,8 +1,9 @@
 /*
  * A mutable set of public fields gathered for a customer vend: vend limits and steps, customer and
  * meter identity, tariff, debt, payment, and transaction status. It has no serialization
- * attributes. Its only logic is creating PaymentDetails, so callers write and read every value
- * directly.
+ * attributes. Callers write and read every value directly. Beyond creating PaymentDetails, its
+ * methods only answer questions about those values: whether a vend amount or a transfer mode fits
+ * them, and whether a date has been assigned.
  */
 using System;
 
@@ -15,6 +16,9 @@
         /// reads as 0, not as missing.
         /// </summary>
         public int UserRefNo;
+        /// <summary>
+        /// MinVendAmount and MaxVendAmount are inclusive, and 0 means not set; see CheckVendAmount.
+        /// </summary>
         public int MinVendAmount;
         public int MaxVendAmount;
         public int MinVendStep;
@@ -33,7 +37,7 @@
         public string CustomerMessage;
         /// <summary>
         /// LogDate and IssueTime are non-nullable, so they hold DateTime.MinValue until assigned.
-        /// NotificationDate is nullable.
+        /// HasLogDate and HasIssueTime test for that. NotificationDate is nullable.
         /// </summary>
         public DateTime LogDate;
         public int HesId;
@@ -74,11 +78,13 @@
         public int DebtDeducted;
         public int OutstandingDebt;
         public DateTime? NotificationDate;
+        /// <summary>DateTime.MinValue until assigned; see HasIssueTime.</summary>
         public DateTime IssueTime;
         public int WseId;
         public int CreditByDebt;
         public string CallCentreCode;
         public int SiteId;
+        /// <summary>Null until set; SupportsTransferMode answers false while it is null.</summary>
         public TokenTransferMode[] SupportedTransferModes;
 
         /// <summary>
@@ -89,5 +95,55 @@
         {
             PaymentDetails = new TransactionPaymentDetailsInfo();
         }
+
+        /// <summary>
+        /// Outcome of CheckVendAmount. NoLimits means that neither limit is set.
+        /// </summary>
+        public enum VendAmountCheck
+        {
+            NoLimits,
+            WithinLimits,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Compares an amount with MinVendAmount and MaxVendAmount, leaving out a limit that is 0.
+        /// MinVendStep and MaxVendStep are not applied.
+        /// </summary>
+        public VendAmountCheck CheckVendAmount(int amount)
+        {
+            if (MinVendAmount == 0 && MaxVendAmount == 0)
+            {
+                return VendAmountCheck.NoLimits;
+            }
+            if (MinVendAmount != 0 && amount < MinVendAmount)
+            {
+                return VendAmountCheck.BelowMinimum;
+            }
+            if (MaxVendAmount != 0 && amount > MaxVendAmount)
+            {
+                return VendAmountCheck.AboveMaximum;
+            }
+            return VendAmountCheck.WithinLimits;
+        }
+
+        /// <summary>True if the mode is listed in SupportedTransferModes.</summary>
+        public bool SupportsTransferMode(TokenTransferMode mode)
+        {
+            return SupportedTransferModes != null && Array.IndexOf(SupportedTransferModes, mode) >= 0;
+        }
+
+        /// <summary>False while LogDate is still DateTime.MinValue.</summary>
+        public bool HasLogDate()
+        {
+            return LogDate != DateTime.MinValue;
+        }
+
+        /// <summary>False while IssueTime is still DateTime.MinValue.</summary>
+        public bool HasIssueTime()
+        {
+            return IssueTime != DateTime.MinValue;
+        }
     }
 }
